When a combo column depends on another column, the item a row already holds is missing from its drop-down as soon as the depending cell's item does not list it, or the depending cell has no saved selection. Let a column opt in to still offering the row's own current item, in its usual list position and only once. Columns that do not opt in must behave as today.

The dependent list is built in two steps: unsaved items are already in returnList, then saved items are added only if the depending cell holds a saved item whose DependsOnProperty list contains them. Nothing in that second step considers what the edited row itself currently holds. If the depending cell is changed afterwards, or existing data never matched the rule, the row's value is simply not among the choices. The combo cell fills both the editor's DataSource and its Values from this getter, so the editor opens without the item the row has, and the user can probably not return to it after trying another one.

I make this a boolean on the column, KeepCurrentItem, off by default. Some grids may rely on the strict filter to push users away from a combination that is no longer valid, so always offering the old item would be the wrong default. It sits next to ActiveRowIndex because both only matter for the row being edited. Relaxing the filter altogether would be simpler, but it would offer every unrelated saved item as well, when only one is wanted.

Appending the current item after the loop would be the shortest route, yet it would land at the bottom regardless of its place in the source. I prefer to decide inside the loop, so saved items keep source order. For that the loop has to run even without a saved depending selection, so the depending list starts out empty and is replaced only when there is a saved item to resolve it from. An empty list contains nothing, so with the option off that case still adds no saved item. A property that resolves to null still fails at the first source item, as it does now.

Take the source [new A, saved B, saved C], a depending property listing [C], and a row that holds B. Today the result is [A, C], and it stays so with the option off; with it on, the result is [A, B, C]. If the depending cell has no saved selection, the same row gets [A] today and [A, B] with the option on. If the row holds A, the result is [A, C] either way, because A is already in returnList and the check on that list stops it from being added a second time.

An empty row has no current item, so nothing extra is offered. An item that is no longer in the source is not brought back either, since the loop only walks the source; I think that is right, as the column should not offer something its own list lacks. Tests should pin the two examples with the option off and on, the unsaved current item appearing once, and a current item that the depending list also contains appearing once. The comments describing the filter need to mention the option too.

@@ -2,7 +2,8 @@
  * A text-box column that holds the combo cells' item list and display and value member names, and
  * gives each new cell the combo cell template. Its DataSource getter can narrow the list per row.
  * When the combo info names a column this one depends on, the active row gets the unsaved items
- * plus the items listed on the depending cell's selected item. The combo cell sets ActiveRowIndex
+ * plus the items listed on the depending cell's selected item and, if KeepCurrentItem is set, the
+ * item the row already holds. The combo cell sets ActiveRowIndex
  * before reading DataSource, which ties the filter to the row being edited.
  */
 using System;
@@ -40,6 +41,12 @@
         public PanDataGridView PanDataGridView => (PanDataGridView)DataGridView;
 
         public int ActiveRowIndex { get; set; } = -1;
+
+        /// <summary>
+        /// If true, a list narrowed by a depending column still offers the item that the active
+        /// row currently holds, even if the depending cell's item does not list it.
+        /// </summary>
+        public bool KeepCurrentItem { get; set; } = false;
 
         public PanDataGridViewComboBoxColumn(PanColumnInfo info)
         {
@@ -80,18 +87,24 @@
                                 }
                             }
 
-                            // Without a saved selection in the depending cell, only unsaved items
-                            // remain. Example: source [new A, saved B, saved C] and a depending
-                            // property listing [C] give [A, C].
+                            // Without a saved selection in the depending cell, the depending list
+                            // stays empty. Example: source [new A, saved B, saved C] and a depending
+                            // property listing [C] give [A, C], or [A, B, C] if the row holds B and
+                            // KeepCurrentItem is set.
+                            IList dependingList = new object[0];
                             if (dependingItem is IPersistent d && d.IsPersistent)
                             {
-                                var dependingList = (IList)ClassTools.Resolve(d, ((PanComboBoxColumnInfo)Info).DependsOnProperty);
-                                foreach (var obj in dataSource)
+                                dependingList = (IList)ClassTools.Resolve(d, ((PanComboBoxColumnInfo)Info).DependsOnProperty);
+                            }
+
+                            object currentItem = KeepCurrentItem ? dependentCell.SelectedItem : null;
+                            foreach (var obj in dataSource)
+                            {
+                                // An unsaved current item is in the list already.
+                                bool keepItem = currentItem != null && object.Equals(obj, currentItem) && !returnList.Contains(obj);
+                                if (dependingList.Contains(obj) || keepItem)
                                 {
-                                    if (dependingList.Contains(obj))
-                                    {
-                                        returnList.Add(obj);
-                                    }
+                                    returnList.Add(obj);
                                 }
                             }
 
